Column widths in the time-command table follow from weights alone. On a narrow screen a low-weight column can become too narrow to read, and the only remedy is to change weights, which skews the table at every other width.

It should be possible to give any column a smallest acceptable width. The other visible columns then share what is left by weight, and the row never outgrows the available width, even when the requested minimums do not fit together. Tables without minimums keep today's proportions. A visible column of weight 0 without a minimum should always get 0, never not-a-number.

Today the width of a column is a pure ratio. GetColumnWidthInPercent divides the column's weight by the sum of all weights, then multiplies by all weights over visible weights, so the total cancels and weight over visible weight remains. Nothing in that calculation looks at MaxWidth, so it has no way of noticing that a share has become too small to be useful.

Concrete numbers show the need. The weights sum to 80, Time has 20 and Pause has 10, as the comments' own figures imply. With MaxWidth at 304, Time gets 0.25, which is 76 units, and Pause gets 0.125, which is 38. If Pause needs 50 to show its content, the only lever is its weight, and a weight that gives 50 here gives far more than necessary on a tablet. A weight expresses proportion, while what is missing is an absolute lower bound.

So I add a MinWidth to TimeCommandColumn, in the same units as MaxWidth, defaulting to 0. I put it last in the constructor as an optional argument, so every construction that passes a column and a weight still compiles and means the same. As a settable property it can also be adjusted on an existing table, in the way Weight and IsVisible already can.

The calculation belongs in GetColumnWidthInPercent and not in GetColumnWidth. The list view asks for the percentage and multiplies it by MaxWidth itself, so a floor applied only to the absolute width would never reach those rows. Clamping the single column with Math.Max is tempting, but then the shares add up to more than 1 and the row overflows. Whatever one column gains has to be taken from the others.

That leads to a repeated split. I start with all visible columns and the full MaxWidth, find those whose weighted share falls below their minimum, grant them exactly that minimum, and split the remainder among the rest. With a minimum of 50 on Pause and MaxWidth 304, Pause is too narrow at 38 and returns 50 / 304, about 0.164. The remaining 254 is divided over a weight of 70, so Time gets about 72.6 units, a share of roughly 0.239, instead of 76.

One pass is not enough, because granting a minimum shrinks everyone else. Suppose another column of weight 10 has a minimum of 37. In the first round it stands at 38 and looks fine, but once Pause has taken its 50 it would drop to about 36.3. The loop therefore runs until a round finds no column that is too narrow. Each further round follows one that took at least one column out, so it always ends. A column granted its minimum never needs to be reconsidered, since later rounds only make the weighted shares smaller.

The minimums may also be impossible to satisfy. If they add up to MaxWidth or more, I return each minimum over their sum. Two columns asking for 200 each in a MaxWidth of 304 then get half each, 152 units, and the row still fits. Columns without a minimum get 0 in that case. That is harsh, but it is continuous: as the space shrinks towards the sum of the minimums, the part left for them tends to 0 anyway. Falling back to plain weights at that point would make the layout jump.

MaxWidth needs care too, because the table is built from a layout width that probably can be zero or negative before the page is measured. Today the percentage does not depend on MaxWidth at all, so I keep it that way for values of 0 or less and return the plain weighted share. This also keeps the later divisions by MaxWidth away from zero.

There is one existing flaw I cannot build on. If every visible column has weight 0, the present formula ends in a not-a-number value. A column of weight 0 with a minimum is a perfectly reasonable fixed-width column, and a comparison against not-a-number is always false, so it would never be granted its minimum. The share helper therefore returns 0 for a weight of 0, which matches what such a column already gets beside weighted ones.

Without minimums, no column is ever too narrow in the loop, the available width stays equal to MaxWidth, and the result is weight over visible weight. I drop the detour through the total of all weights, so a value may differ in its last floating-point digit but not in any way a layout would show. A hidden column still gets 0 and its minimum is ignored. A type that is not in Columns still throws at the visibility check. The comment in IsColumnVisible stops being accurate, since a column of weight 0 can now have a width and a weighted one can be squeezed to 0, so it needs new wording.

Tests should pin down the figures above with a small tolerance: 0.25 for Time without minimums, the 50 and 72.6 split, the second-round case with 37, and the two 200s in 304. I would also check that the visible shares sum to 1 in each of these, that hiding a column frees its minimum for the others, and that a non-positive MaxWidth yields plain weighted shares. A last case should give all visible columns weight 0 and expect 0, or the minimum where one is set and fits.

@@ -2,7 +2,8 @@
  * Describes the time-command table's columns, each with a translated short header, a weight and a
  * visibility flag, and turns weights into widths. A column's share is its weight divided by the
  * sum of the visible weights, and its width is that share times 95 % of the width given to the
- * constructor.
+ * constructor. A column whose share would fall below its minimum width gets that minimum instead,
+ * and the other visible columns split what is left by weight.
  */
 using Welnodex.V16.Mobile.Common;
 using System;
@@ -13,17 +14,23 @@
 {
     public class TimeCommandColumn
     {
-        public TimeCommandColumn(Column column, double weight = 0)
+        public TimeCommandColumn(Column column, double weight = 0, double minWidth = 0)
         {
             Type = column;
             Text = GetTimeCommandColumnText(column);
             Weight = weight;
+            MinWidth = minWidth;
             IsVisible = true;
         }
 
         public Column Type { get; set; }
 
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Smallest acceptable width in the units of TimeCommandTable.MaxWidth, 0 for none.
+        /// </summary>
+        public double MinWidth { get; set; }
 
         public string Text { get; set; }
 
@@ -39,7 +46,8 @@
     public class TimeCommandTable
     {
         /// <summary>
-        /// Weights sum to 80, so with all columns visible Time takes 20 / 80 = 25 % of MaxWidth.
+        /// Weights sum to 80, so with all columns visible and no minimum widths set Time takes
+        /// 20 / 80 = 25 % of MaxWidth.
         /// </summary>
         public List<TimeCommandColumn> Columns = new List<TimeCommandColumn>()
         {
@@ -66,28 +74,63 @@
 
         public bool IsColumnVisible(Column type)
         {
-            // A visible column also counts as hidden if its weight or MaxWidth is 0.
+            // A visible column also counts as hidden if its width comes out as 0: MaxWidth is 0, its
+            // weight and minimum are both 0, or the minimums of other columns use up MaxWidth.
             return GetColumnWidth(type) > 0;
         }
 
         /// <summary>
         /// The type must be listed in Columns, otherwise GetColumn yields null and the IsVisible
-        /// check throws. The ratio cancels the total, leaving weight over visible weight: hiding
-        /// Pause makes Time 20 / 70 ≈ 28.6 %; a hidden column gets 0.
+        /// check throws. Without minimums the result is weight over visible weight: hiding Pause
+        /// makes Time 20 / 70 ≈ 28.6 %; a hidden column gets 0. Minimums that do not fit into
+        /// MaxWidth together shrink in proportion and leave nothing for the other columns.
         /// </summary>
         public double GetColumnWidthInPercent(Column type)
         {
             var column = GetColumn(type);
-            var value = 0.0;
-            if (column.IsVisible)
+            if (!column.IsVisible)
             {
-                var summaryWeights_All = Columns.Sum(x => x.Weight);
-                var summaryWeights_Visible = Columns.Where(x => x.IsVisible).Sum(x => x.Weight);
-                var ratio = summaryWeights_All / summaryWeights_Visible;
-                return (column.Weight / summaryWeights_All) * ratio;
+                return 0.0;
             }
 
-            return value;
+            var sharingColumns = Columns.Where(x => x.IsVisible).ToList();
+            if (MaxWidth <= 0)
+            {
+                // There is no width yet to hold a minimum against.
+                return GetWeightShare(column, sharingColumns);
+            }
+
+            var summaryMinWidth = sharingColumns.Sum(x => x.MinWidth);
+            if (summaryMinWidth >= MaxWidth)
+            {
+                return column.MinWidth / summaryMinWidth;
+            }
+
+            // Granting a minimum narrows the other columns, so repeat until none is too narrow.
+            var availableWidth = MaxWidth;
+            List<TimeCommandColumn> tooNarrow;
+            do
+            {
+                tooNarrow = sharingColumns
+                    .Where(x => GetWeightShare(x, sharingColumns) * availableWidth < x.MinWidth)
+                    .ToList();
+                if (tooNarrow.Contains(column))
+                {
+                    return column.MinWidth / MaxWidth;
+                }
+
+                availableWidth -= tooNarrow.Sum(x => x.MinWidth);
+                sharingColumns = sharingColumns.Except(tooNarrow).ToList();
+            }
+            while (tooNarrow.Count > 0);
+
+            return GetWeightShare(column, sharingColumns) * (availableWidth / MaxWidth);
+        }
+
+        private static double GetWeightShare(TimeCommandColumn column, List<TimeCommandColumn> columns)
+        {
+            // A weight of 0 takes no share, even if all the weights are 0.
+            return column.Weight == 0 ? 0.0 : column.Weight / columns.Sum(x => x.Weight);
         }
 
         public double GetColumnWidth(Column type)
